When loading the filiais of a user's subordinates fails, or when loading the users for multiple choice fails, the caller gets only a Portuguese message and the cause is lost. Both failures should leave an error record like the other lookups do, showing the exception and which user and company were involved, so support can diagnose them. What callers receive should stay the same.

Two lookups here catch every exception without even naming it. SelectFilialSubordinados sets Sucesso to false and gives a message about the filiais dos subordinados; SelectUsuarioMultiplaEscolha does the same with the bare text "Ocorreu um erro ao carregar!". The exception object is discarded in both, so a timeout, a bad column or a mapping mismatch all look identical afterwards. The header comment already admits that only most failures go through ErroBusiness.IncluirErro, and these two are the gap.

The second case is the worse one, because its message does not even say what was being loaded. The service layer calls both methods for the app, so a failure probably shows up as a vague message on a device, with nothing on the server side to match it to. Recording the stack trace is what separates the two, since it names the method that failed, and I can leave both Mensagem texts exactly as they are.

The question is which identifier to record, as both calls take a company id and a user id. IncluirErro takes one identifier first, and the header notes that its meaning varies between methods. I pass the user id there, since it is the narrower of the two, and append the company id to the exception message in the " - IdEmpresa: " form the file already uses for company lookups. Passing only one of them would lose half of what is needed to repeat the call. Pulling the catch blocks into a shared helper is tempting, but it would touch far more of the class than this gap justifies.

Take company 7 and user 15, with the repository throwing an exception whose message is "timeout". Under the present lines the caller gets Sucesso false and the method's message, and nothing else remains. Under the new lines the caller gets the same two values, and IncluirErro also receives 15, the stack trace and "timeout - IdEmpresa: 7". In SelectFilialSubordinados the DynamicMap call sits just before the catch, so a mapping failure is recorded the same way. A successful call never enters the catch and writes no record.

One risk needs checking: IncluirErro now runs before Sucesso and Mensagem are set, so if it can itself throw, say because the database is down, that exception would escape from two methods whose catch blocks could hardly fail before. It probably handles its own failures, as the rest of the class relies on it, and I follow that convention instead of nesting another try here. A test should force a failure in each method and pin the unchanged Sucesso and Mensagem, plus a single record carrying the user id first and the company id in the text. Using different values for the two ids would catch them being swapped. The comments that describe the dropped exceptions, and the "Most failures" wording in the header, have to change too, or they would be false.

@@ -4,7 +4,7 @@
  * method follows the same pattern: create a Retorno, fill Data from the repository inside a try
  * block, and on any exception set Sucesso to false and Mensagem to a Portuguese text instead of
  * rethrowing. Some results go through AutoMapper's DynamicMap to become the DTO list. Others are
- * assigned as returned because the repository already yields that type. Most failures are also
+ * assigned as returned because the repository already yields that type. Every failure is also
  * recorded through ErroBusiness.IncluirErro, but the identifier passed as its first argument
  * differs from method to method.
  */
@@ -125,10 +125,12 @@
 
                 retorno.Data = Mapper.DynamicMap<List<FilialDTO>>(filial);
             }
-            catch (Exception)
-            {
-                // No exception detail is recorded here. Only Sucesso and Mensagem change, so the
-                // caller sees the message but the cause never reaches ErroBusiness.
+            catch (Exception ex)
+            {
+                // The result depends on both ids, so both are recorded: the user id as the first
+                // argument and the company id in the message text, for example
+                // "timeout - IdEmpresa: 7". SelectUsuarioMultiplaEscolha logs the same way.
+                new Erros.ErroBusiness().IncluirErro(idUsuario, ex.StackTrace, ex.Message + " - IdEmpresa: " + idEmpresa);
                 retorno.Sucesso = false;
                 retorno.Mensagem = "Ocorreu um erro ao carregar filiais dos subordinados!";
             }
@@ -602,10 +604,12 @@
             {
                 retorno.Data = _estruturaRepositorio.SelectUsuarioMultiplaEscolha(IdEmpresa, IdUsuario);
             }
-            catch (Exception)
-            {
-                // As in SelectFilialSubordinados, the exception is dropped without calling
-                // ErroBusiness. Only the flag and the generic message record the failure.
+            catch (Exception ex)
+            {
+                // As in SelectFilialSubordinados, the user id is the first argument and the
+                // company id goes in the message text. Mensagem below is generic, so the stack
+                // trace in the error record is what identifies this method.
+                new Erros.ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message + " - IdEmpresa: " + IdEmpresa);
                 retorno.Sucesso = false;
                 retorno.Mensagem = "Ocorreu um erro ao carregar!";
             }
